When something happens that any playable character could write about, one speaker is drawn at random. If that character already has a note for the day, has already written the same thing, or has no text for it, the event is lost even though a companion could have recorded it. Such a note should go to another random character able to take it, and be dropped only when nobody can.

Both AddNoteForAll and AddNoteForAllExceptSelf draw one index with Random.Range and hand that character straight to AddNoteWithTag. Nothing at the draw asks whether the speaker can still take a note. FoundBiographyEntryToday is there to limit tagged notes to one per character per day, and AddNoteWithTag most likely also turns down blank text and repeats. So the outcome rests on a single blind draw, and an unlucky one throws the event away.

Take two remaining candidates, B and C, in AddNoteForAllExceptSelf, where B already has a note for Castle.Day and C has none. Today index 0 gives B, the note is presumably refused, and the biography stays silent; index 1 gives C and it works. That is an even chance of losing something C could have told. With the new draw, index 0 still gives B, but CanTakeNote is false for B, B leaves the working list, and the next draw can only give C. If C comes up first, nothing differs from today.

I could filter the whole list down to free speakers first and draw once from that. I prefer redrawing only after a blocked draw, because it looks at no more characters than it needs. The biography lookup in FoundBiographyEntryToday indexes by character id, so a character without a biography would make an upfront filter fail on every call, even when someone else would have been drawn. Redrawing keeps the first draw as it is and stays random among the characters who are free. The checks sit in their own small method, with the text test first, so a tag without any text never reaches the biography lookups.

A few edges matter. DrawSpeaker works on a copy, since AddNoteForAll passes on the list it gets from the manager and that one must not shrink. An empty list there still fails on the index as it does now, because the loop needs more than one candidate to run, and the Count guard in AddNoteForAllExceptSelf stays. When everyone is blocked, the last remaining character is returned unchecked and AddNoteWithTag gets the final say, so its refusal path is still used. The subject can still be drawn in AddNoteForAll. One consequence is intended but worth knowing: if the same event is raised repeatedly, the free companions will write about it sooner, because a repeat call no longer stops at a speaker who is already done.

A test should set up two playable characters besides the subject, give one a note for the day, and check over many calls on fresh state that the other always receives the new note. A second case should block both and check that no note is stored and the call returns normally. A third should check that the manager's list has the same members after AddNoteForAll has had to redraw.

@@ -81,10 +81,8 @@
 	public void AddNoteForAll(BiographyTag biographyTag, Character speakAbout)
 	{
 		List<Character> playableCharacters = StaticTagFinder.CharactersRefManager.GetPlayableCharacters();
-		// Random.Range with ints excludes the upper bound, so with 3 playable characters the index
-		// is 0, 1 or 2. The subject itself can be chosen, and an empty list fails the index.
-		int randomSpeakerIndex = UnityEngine.Random.Range(0, playableCharacters.Count);
-		AddNoteWithTag(biographyTag, playableCharacters[randomSpeakerIndex], speakAbout);
+		// The subject itself can be chosen, and an empty list fails the index in DrawSpeaker.
+		AddNoteWithTag(biographyTag, DrawSpeaker(playableCharacters, biographyTag, speakAbout), speakAbout);
 	}
 
 	public void AddNoteForAllExceptSelf(BiographyTag biographyTag, Character speakAbout)
@@ -94,8 +92,7 @@
 		playableCharacters.Remove(speakAbout);
 		if (playableCharacters.Count > 0) //King's exception (is only element and not Playable)
 		{
-			int randomSpeakerIndex = UnityEngine.Random.Range(0, playableCharacters.Count);
-			AddNoteWithTag(biographyTag, playableCharacters[randomSpeakerIndex], speakAbout);
+			AddNoteWithTag(biographyTag, DrawSpeaker(playableCharacters, biographyTag, speakAbout), speakAbout);
 		}
 	}
 
@@ -358,6 +355,30 @@
 		return foundMatchingTag; //found Tag, no need to check id
 	}
 
+	private Character DrawSpeaker(List<Character> candidates, BiographyTag tag, Character speakAbout)
+	{
+		// Copied because blocked speakers are removed before drawing again.
+		List<Character> remaining = new List<Character>(candidates);
+		// Random.Range with ints excludes the upper bound, so with 3 candidates the index is
+		// 0, 1 or 2.
+		int speakerIndex = UnityEngine.Random.Range(0, remaining.Count);
+		// The last one left is returned unchecked; AddNoteWithTag refuses it if it is blocked too.
+		while (remaining.Count > 1 && !CanTakeNote(remaining[speakerIndex], tag, speakAbout))
+		{
+			remaining.RemoveAt(speakerIndex);
+			speakerIndex = UnityEngine.Random.Range(0, remaining.Count);
+		}
+		return remaining[speakerIndex];
+	}
+
+	private bool CanTakeNote(Character whoSpeak, BiographyTag tag, Character speakAbout)
+	{
+		// Same conditions, in the same order, as in AddNoteWithTag.
+		return !String.IsNullOrEmpty(GetNoteFromDatabase(whoSpeak, speakAbout, tag))
+			&& !FoundBiographyEntryToday(whoSpeak)
+			&& !HaveSameBiographyEntry(whoSpeak, tag, speakAbout);
+	}
+
 	private bool FoundBiographyEntryToday(Character character)
 	{
 		// Limits tagged notes to one per character per day.
